The global filter only finds an element when the whole search text occurs in one column. A user who types a surname and a city gets nothing if the two sit in different columns, although that is what a search over all columns should cover.

A text of several words should also match an element when every word is found in some column, in any order. Words in double quotes should count as one phrase. Elements found today must still be found, in the same order, and evaluating the same expression again should start from the text originally given.

The filter treats the search text as one indivisible string. eval runs it through PrepareStringToSearch, stores the result back in the filter field and hands that single string to GetXpathValue for each column in turn. An element is added only if one column accepts the complete text. Nothing combines what two columns contain, so the search covers many columns but never more than one at a time.

Take an element whose Name is John Smith and whose City is London, with those two columns given and the text smith london. GetXpathValue is probably a containment test on normalised text; I infer that from its use and from the name of the preparation step. Under the present lines, Name is asked for smith london and says no, City is asked for the same and says no, and the element is left out.

What I want is for each word to be free to find its own column. With the same input, Name rejects the whole text but accepts smith, which leaves only london outstanding. City then rejects the whole text and accepts london, nothing is outstanding any more, and the element goes into the result. The order of the words plays no part, so london smith gives the same answer.

The simplest approach would be to replace the whole-text test with the word test. I don't want that, because it would rest on an assumption about GetXpathValue: that any value accepting a whole text also accepts each of its words. That is likely for plain strings but less certain for formatted dates or numbers. If every column is still asked for the whole text as well, whatever matches today keeps matching, and the words can only add elements. The loop over the list stays as it is, so the order of the result follows the input list as before.

Another option is to run the full column loop once per word. That would repeat the walk over the columns, and the attribute enumeration when no columns are given, for each word. Carrying a list of outstanding words through the one existing loop is cheaper and disturbs less. Each element starts with a fresh copy of the words, each column strikes out those it contains, and the loop stops at the column that completes the match. The copy matters: sharing one list between elements would let the first element use up words that the second still has to satisfy.

There are two loops to serve, one over the given columns and one over the entity attributes, and both need the same rule. I put the rule in one small helper that receives the column test as a predicate. Each loop builds its own predicate around the GetXpathValue call it already makes, so the column argument keeps the static type it has now: object for a given column, whatever cAttribute.Name is for an attribute. If GetXpathValue has overloads, the same one is still chosen.

Quoting needs a decision as well. Once words match separately, a user needs a way to say that new york belongs together. Double quotes at the start of a word are the usual convention. For "new york" smith the terms become new york and smith, so an element with New in one column and York in another does not satisfy the phrase by accident. Under the present lines the same input is only ever searched as one string, quote characters and all, unless the preparation step strips them.

Quotes also appear inside ordinary text, so only a double quote that opens a word and has a partner later counts as a phrase mark. In 19" screen the quote sits at the end of a word and stays part of it. An opening quote with no partner is kept as a plain character. Apostrophes get no special role at all, because names such as O'Brien are far more common in a search box than single-quoted phrases.

The words have to be taken from the text as given and then prepared one by one. I don't know what PrepareStringToSearch does to blanks or quotes, and splitting its output would make the feature depend on that. Preparing each piece with the same method means a word is normalised exactly as a one-word search would be. A piece that is blank after preparation is skipped, which matches how the present code treats a text that is reduced to empty: it does not restrict anything.

This is where the field assignments become a problem. eval overwrites the filter with its prepared form and the collection with the wrapped list, so a second evaluation would split text that has already been prepared, and phrase marks might be gone by then. I keep both values in locals and only read the fields. The first evaluation returns the same things as before for an empty text, including the one-item list around a single entity, and later evaluations start from the original input. The comments that describe the overwriting have to change with it.

An ordinary one-word search should cost what it costs today. For smith the only term equals the prepared whole text, so asking for it separately would just repeat the question, and the list of terms is emptied in that case. The helper must then treat an empty list as having nothing more to offer, not as everything found; otherwise every element would match on its first column. Checking for an empty list before striking anything out settles that.

A few small consequences follow. Blanks around a single word no longer stand in its way, because the bare word is tried too. A word typed twice counts once. A text consisting only of a pair of quotes yields no terms and behaves as the whole-text search does now. A longer text with no match costs more calls per column, at most one for the whole text plus one for each word still outstanding, which seems fair for a filter over a list already in memory.

The constructor keeps its three parameters. Both expression factories construct the filter with the collection, the text and the columns, and neither has to change. One of them converts the text with Convert.ToString, which turns a null object into an empty string; assuming the preparation leaves that empty, the collection still comes back unfiltered.

Tests should pin down the two-column case in both word orders, and the same case with no columns given so that the attribute loop is covered. They should check that an element containing only one of two words stays out, and that two neighbouring elements each containing a different half both stay out, which guards the fresh copy of the words. A quoted phrase split over two columns must not match, while the phrase inside one column must. An unclosed quote should not throw, a one-word search should give the same list as before, and evaluating one instance twice should give equal results.

@@ -2,9 +2,10 @@
  * Filters a list of elements, or a single entity wrapped into a one-item list, down to those where
  * a search text matches. For each element it checks the given column names one by one through
  * Util.GetXpathValue. With no columns it checks every attribute in the entity definition that
- * CEntityManager returns for the element. The constructor normalises the column names. eval
- * overwrites the collection and filter fields while running, and a non-null static EvalOverride
- * replaces the whole evaluation.
+ * CEntityManager returns for the element. A text of several words also matches when every word is
+ * found in some column, not necessarily the same one; words in double quotes stay together as a
+ * phrase. The constructor normalises the column names. eval only reads the collection and filter
+ * fields, and a non-null static EvalOverride replaces the whole evaluation.
  */
 using PrireNor.PAL.XPath.Parser;
 namespace PrireNor.PAL.XPath
@@ -23,11 +24,15 @@
         #region Class variables
 
         /// <summary>
-        /// Holds the list or single entity to search; eval replaces a single entity with a one-item
-        /// list.
+        /// Holds the list or single entity to search; eval wraps a single entity into a one-item
+        /// list of its own and leaves this field as it is.
         /// </summary>
         private object collection;
 
+        /// <summary>
+        /// Search text as it was given. It is prepared for searching only inside eval, because the
+        /// words and quoted phrases have to be taken from the original text.
+        /// </summary>
         private string filter;
 
         /// <summary>
@@ -51,7 +56,8 @@
         /// Constructor of the global filter expression
         /// </summary>
         /// <param name="collection">Element to be filtered</param>
-        /// <param name="filter">Condition of the filter</param>
+        /// <param name="filter">Text to search for. An element matches when one column contains the
+        /// whole text, or when each word or "quoted phrase" is contained in some column</param>
         /// <param name="columns">Columns to look in</param>
         public GlobalFilterExpression(object collection, string filter, object columns)
         {
@@ -122,38 +128,47 @@
                 return new ArrayList();
             }
 
-            if (this.collection is IBaseEntity)
+            // Locals are used so that evaluating again starts from the values originally given.
+            object source = this.collection;
+            if (source is IBaseEntity)
             {
                 var aux = new ArrayList();
-                aux.Add(this.collection);
-
-                this.collection = aux;
+                aux.Add(source);
+
+                source = aux;
             }
 
             // The filter is prepared before the emptiness test, so text that preparation reduces
             // to empty returns the collection unfiltered.
-            this.filter = PrireNor.PAL.Util.Util.PrepareStringToSearch(this.filter);
-
-            if (string.IsNullOrEmpty(this.filter))
-            {
-                return this.collection;
-            }
-
-            if (this.collection is ArrayList)
+            string wholeText = PrireNor.PAL.Util.Util.PrepareStringToSearch(this.filter);
+
+            if (string.IsNullOrEmpty(wholeText))
+            {
+                return source;
+            }
+
+            if (source is ArrayList)
             {
                 var resultCollection = new ArrayList();
-
-                foreach (object element in (ArrayList)this.collection)
-                {
-
-                    // Checking stops at the first matching column, so each element is added at
-                    // most once even if several columns match.
+                List<string> terms = this.GetSearchTerms(wholeText);
+
+                foreach (object element in (ArrayList)source)
+                {
+                    // Terms that no column of this element has contained so far. Every element
+                    // needs its own copy, because the columns strike out what they contain.
+                    var pendingTerms = new List<string>(terms);
+
+                    // Checking stops at the column that completes the match, so each element is
+                    // added at most once even if further columns would match.
                     if (this.columns.Count > 0)
                     {
                         //evaluate compound properties                  
                         foreach (object columnName in this.columns)
                         {
-                            if (PrireNor.PAL.Util.Util.GetXpathValue(element, columnName, this.filter))
+                            if (CompletesMatch(
+                                text => PrireNor.PAL.Util.Util.GetXpathValue(element, columnName, text),
+                                wholeText,
+                                pendingTerms))
                             {
                                 resultCollection.Add(element);
                                 break;
@@ -169,7 +184,10 @@
                         foreach (DictionaryEntry attribute in entity.Attributes)
                         {
                             var cAttribute = (CAttribute)attribute.Value;
-                            if (PrireNor.PAL.Util.Util.GetXpathValue(element, cAttribute.Name, this.filter))
+                            if (CompletesMatch(
+                                text => PrireNor.PAL.Util.Util.GetXpathValue(element, cAttribute.Name, text),
+                                wholeText,
+                                pendingTerms))
                             {
                                 resultCollection.Add(element);
                                 break;
@@ -188,5 +206,83 @@
 
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// Splits the search text into words and double-quoted phrases, each prepared for searching
+        /// </summary>
+        /// <param name="wholeText">The complete search text, already prepared</param>
+        /// <returns>Distinct terms; empty when they add nothing to the search for the whole
+        /// text</returns>
+        private List<string> GetSearchTerms(string wholeText)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < this.filter.Length)
+            {
+                int start = position;
+
+                // Only a quote that opens a word and is closed later marks a phrase; any other
+                // quote is an ordinary character.
+                int end = this.filter[start] == '"' ? this.filter.IndexOf('"', start + 1) : -1;
+                if (end > start)
+                {
+                    start++;
+                }
+                else
+                {
+                    end = start;
+                    while (end < this.filter.Length && !char.IsWhiteSpace(this.filter[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                // Skips the closing quote or the blank that ended the word.
+                position = end + 1;
+
+                string term = PrireNor.PAL.Util.Util.PrepareStringToSearch(this.filter.Substring(start, end - start));
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // A single word equal to the whole text would only repeat the same question.
+            if (terms.Count == 1 && terms[0] == wholeText)
+            {
+                terms.Clear();
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks one column of an element and strikes out the pending terms that it contains
+        /// </summary>
+        /// <param name="columnContains">Tells whether the column contains a text</param>
+        /// <param name="wholeText">The complete search text, already prepared</param>
+        /// <param name="pendingTerms">Terms not found yet in the element</param>
+        /// <returns>True if the column contains the whole text or the last pending terms</returns>
+        private static bool CompletesMatch(Predicate<string> columnContains, string wholeText, List<string> pendingTerms)
+        {
+            if (columnContains(wholeText))
+            {
+                return true;
+            }
+
+            // No terms from the start means that only the whole text counts.
+            if (pendingTerms.Count == 0)
+            {
+                return false;
+            }
+
+            pendingTerms.RemoveAll(columnContains);
+            return pendingTerms.Count == 0;
+        }
+
+        #endregion
+
     }
 }
